Only one release can ever be read from a release source. A feed that carries several releases gives back its first entry and drops the rest without a word, and a json document that is an array of releases fails outright. Someone who has skipped a few versions therefore cannot be shown everything that changed in between. Make it possible to get all releases from an rss feed, an atom feed or a json document, in the order in which they stand there. An empty feed or array should give an empty result. Reading a single release must keep working exactly as it does today.

Both feed readers follow the same route. They load the document, pick one node under the root and hand it to FromNode, which looks up a child by name and reads title, summary, source and timestamp from it. The string indexer on XmlNode returns the first child element with that name, so every later sibling with the same name is ignored. Nothing signals that more was there. That is the whole cause on the xml side: the lookup of the entry is welded to the reading of its fields.

The json side has a different cause. FromJson casts the deserialized object to a dictionary with the as operator. For a json array the serializer yields an object array, the cast gives null, and the first property lookup then fails with a NullReferenceException. So several releases in a feed are silently cut down to one, while several releases in json cannot be read at all.

Take a feed node with three entries titled 1.2, 1.1 and 1.0, in that order. Today FromRssFeed gives a ReleaseInfo with Title 1.2, and the summaries of 1.1 and 1.0 are unreachable through this class. With the new reader the same text gives a list of three, titled 1.2, 1.1 and 1.0, while FromRssFeed still gives 1.2.

For json, take an array of two objects that each have the four expected properties. FromJson throws on it today and will go on doing so, because its contract is one release. The new json reader returns two ReleaseInfo objects in array order. Given a single object instead of an array, it returns a list of one, so a caller does not need to know beforehand which of the two shapes the server sends.

I want separate methods next to the present ones rather than a changed return type. FromRssFeed, FromAtomFeed and FromJson are public and return a ReleaseInfo; turning that into a collection would break whoever calls them. The names AllFromRssFeed, AllFromAtomFeed and AllFromJson sort out the difference at the call site, and each takes the same single string as its counterpart.

The field reading must not exist twice. I therefore split FromNode: it keeps the lookup of the first entry and passes the result to FromEntry, which reads the four fields from the entry itself. The list variant, ListFromNode, finds the entries its own way and ends in the same FromEntry. The json code gets the same treatment, with FromValues building the release from one dictionary. If a field is ever read differently, one and many cannot drift apart.

For finding the entries I walk ChildNodes and keep the elements whose Name equals the entry name. SelectNodes looks shorter, but an XPath expression treats names differently from the indexer: a document with a default namespace would match nothing unless a namespace manager is supplied. GetElementsByTagName would descend into nested levels and could pick up elements that are not entries of this node. Comparing Name on direct children follows the rule that the indexer already applies, so the first item of the list is always the entry that FromNode picks.

The check on NodeType matters because ChildNodes also returns comments, text and processing instructions. A processing instruction has a Name as well, and it could in principle equal the entry name. Restricting the walk to elements keeps the match as narrow as it is today.

A feed node without any entry is where the two families differ on purpose. FromNode gets null from the lookup, and reading a field from it throws a NullReferenceException; with the split the exception simply arises inside FromEntry instead. The list variant finds nothing in its loop and returns an empty list, which is an honest answer to the question of which releases there are. An empty json array likewise gives an empty list. If the node itself is missing under the root, that is a document of the wrong shape, and both variants throw.

I keep a damaged entry strict. If one of several entries lacks a field or carries a timestamp that DateTime.Parse rejects, the whole read fails with the same exception that the single reader raises for such an entry. Skipping it would be more forgiving, but it would bring back the very fault I am removing: a release that disappears without notice. In json a missing property still surfaces as a KeyNotFoundException, so I document that on the new method too.

Order needs a decision as well. I return the releases as they stand in the document and do not sort by Timestamp. Feeds usually put the newest first, but that is the publisher's choice, and today's readers take the first entry rather than the latest one. Sorting would make the first item of the list differ from what FromRssFeed returns for the same feed. A caller who wants another order, or only the releases after a certain date, has the parsed Timestamp on each item.

The timestamp parsing itself stays untouched, with the invariant culture and no extra styles. The list is built eagerly, not with an iterator, so a malformed document fails at the call and not later, when someone happens to enumerate the result. IList is enough as a return type: it gives a count and index access without tying the signature to a concrete class.

Some comments have to move along. The summaries on the feed readers only repeat the method names, which is poor help once there are two methods per format. They should say that the present ones read the first release, and the json one that it reads a document describing a single release. The class summary can mention that a source may describe more than one.

Tests should pin the relation between the two families first: for a feed with several entries, the first list item has the same four values as the single reader's result, and the count equals the number of entries. Beyond that I want a feed with a comment between two entries, a feed node with no entry, a json array of two, an empty array, and a lone json object giving one item. A case with a broken timestamp in the second entry should show that the list reader throws while the single reader still returns the first release.

@@ -5,7 +5,7 @@
 using System.Xml;
 
 /// <summary>
-/// The release info.
+/// The release info, read from a source that describes one or more releases.
 /// </summary>
 public class ReleaseInfo
 {
@@ -63,7 +63,7 @@
 	}
 
 	/// <summary>
-	/// The from node.
+	/// Reads the first release below a feed node.
 	/// </summary>
 	/// <param name="node">
 	/// The node.
@@ -73,17 +73,46 @@
 	/// </returns>
 	private static ReleaseInfo FromNode(XmlNode node)
 	{
+		return ReleaseInfo.FromEntry(node[ResourceStrings.GetString(183483)]);
+	}
+
+	/// <summary>
+	/// Reads every release below a feed node, in document order.
+	/// </summary>
+	/// <param name="node">The node that holds the entries.</param>
+	/// <returns>The releases; empty if the node holds no entry.</returns>
+	private static IList<ReleaseInfo> ListFromNode(XmlNode node)
+	{
+		string entryName = ResourceStrings.GetString(183483);
+		List<ReleaseInfo> releases = new List<ReleaseInfo>();
+		foreach (XmlNode child in node.ChildNodes)
+		{
+			if (child.NodeType == XmlNodeType.Element && child.Name == entryName)
+			{
+				releases.Add(ReleaseInfo.FromEntry(child));
+			}
+		}
+		return releases;
+	}
+
+	/// <summary>
+	/// Reads the release described by a single feed entry.
+	/// </summary>
+	/// <param name="entry">The entry.</param>
+	/// <returns>The ReleaseInfo.</returns>
+	private static ReleaseInfo FromEntry(XmlNode entry)
+	{
 		return new ReleaseInfo
 		{
-			Title = node[ResourceStrings.GetString(183483)][ResourceStrings.GetString(183464)].InnerText,
-			Summary = node[ResourceStrings.GetString(183483)][ResourceStrings.GetString(183516)].InnerText,
-			Source = node[ResourceStrings.GetString(183483)][ResourceStrings.GetString(183314)].InnerText,
-			Timestamp = DateTime.Parse(node[ResourceStrings.GetString(183483)][ResourceStrings.GetString(183412)].InnerText, CultureInfo.InvariantCulture)
+			Title = entry[ResourceStrings.GetString(183464)].InnerText,
+			Summary = entry[ResourceStrings.GetString(183516)].InnerText,
+			Source = entry[ResourceStrings.GetString(183314)].InnerText,
+			Timestamp = DateTime.Parse(entry[ResourceStrings.GetString(183412)].InnerText, CultureInfo.InvariantCulture)
 		};
 	}
 
 	/// <summary>
-	/// The from rss feed.
+	/// Reads the first release of an rss feed.
 	/// </summary>
 	/// <param name="feed">
 	/// The feed.
@@ -97,7 +126,17 @@
 	}
 
 	/// <summary>
-	/// The from atom feed.
+	/// Reads all releases of an rss feed, in document order.
+	/// </summary>
+	/// <param name="feed">The feed.</param>
+	/// <returns>The releases; empty if the feed has no entry.</returns>
+	public static IList<ReleaseInfo> AllFromRssFeed(string feed)
+	{
+		return ReleaseInfo.ListFromNode(XmlLoader.CreateXmlDocument(feed).Root[ResourceStrings.GetString(183417)]);
+	}
+
+	/// <summary>
+	/// Reads the first release of an atom feed.
 	/// </summary>
 	/// <param name="feed">
 	/// The feed.
@@ -111,7 +150,17 @@
 	}
 
 	/// <summary>
-	/// Reads the json document.
+	/// Reads all releases of an atom feed, in document order.
+	/// </summary>
+	/// <param name="feed">The feed.</param>
+	/// <returns>The releases; empty if the feed has no entry.</returns>
+	public static IList<ReleaseInfo> AllFromAtomFeed(string feed)
+	{
+		return ReleaseInfo.ListFromNode(XmlLoader.CreateXmlDocument(feed).Root[ResourceStrings.GetString(183400)]);
+	}
+
+	/// <summary>
+	/// Reads a json document that describes a single release.
 	/// </summary>
 	/// <param name="json">The json document.</param>
 	/// <returns>
@@ -122,7 +171,34 @@
 	/// </exception>
 	public static ReleaseInfo FromJson(string json)
 	{
-		Dictionary<string, object> values = new JavaScriptSerializer().DeserializeObject(json) as Dictionary<string, object>;
+		return ReleaseInfo.FromValues(new JavaScriptSerializer().DeserializeObject(json) as Dictionary<string, object>);
+	}
+
+	/// <summary>
+	/// Reads all releases of a json document, which is either an array of releases or a single release.
+	/// </summary>
+	/// <param name="json">The json document.</param>
+	/// <returns>The releases in document order; empty if the array is empty.</returns>
+	/// <exception cref="T:System.Collections.Generic.KeyNotFoundException">A property doesn't exist.</exception>
+	public static IList<ReleaseInfo> AllFromJson(string json)
+	{
+		object document = new JavaScriptSerializer().DeserializeObject(json);
+		object[] items = (document as object[]) ?? new object[] { document };
+		List<ReleaseInfo> releases = new List<ReleaseInfo>();
+		foreach (object item in items)
+		{
+			releases.Add(ReleaseInfo.FromValues(item as Dictionary<string, object>));
+		}
+		return releases;
+	}
+
+	/// <summary>
+	/// Reads the release described by the properties of a json object.
+	/// </summary>
+	/// <param name="values">The properties by name.</param>
+	/// <returns>The ReleaseInfo.</returns>
+	private static ReleaseInfo FromValues(Dictionary<string, object> values)
+	{
 		return new ReleaseInfo
 		{
 			Title = values[ResourceStrings.GetString(177039)].ToString(),
